The code that turns a progress value into loading-row changes repeats the same three actions for every tenth from 0.1 up to 1.0. Only the object number and the bounds differ, so changing how one step behaves means making the same correction in nine places, and a slip in one of them is easy to miss. Toggling an object's child is also spelled out repeatedly. We want each rule stated once, so the display is easier to read and adjust. Every progress value must keep switching and hiding the same objects and showing or hiding the start icon as it does today.

The progress method picks one of ten branches by comparing p with fixed bounds. The nine branches from 0.1 up to 1.0 all do the same job: switch one object with SetGo, hide m_StartIcon, and deactivate whatever comes before that object with RemoveGo. The branch for 0.2 uses object 1 and clears the range from 0 to 1, the branch for 0.3 uses object 2 and clears the range from 0 to 2, and so on up to object 8. The only information in each branch is a number that already follows from the tenth p falls in.

That repetition is the real weakness. The relation between the bound, the SetGo argument and the RemoveGo argument is never stated; a reader has to check it nine times to be sure there is no exception. If someone wants a step to do one more thing, they have to add it nine times, and a wrong index in one branch would show up only at that stretch of the loading bar. I want the relation written as a single calculation.

The first branch looks like an exception, because it has no RemoveGo call and hides the icon before calling SetGo. It is not really one. There is nothing before object 0, so a removal up to index 0 is an empty loop, and the general rule covers it. The order of the two calls does change for this band: SetGo now runs before the icon is hidden, as it already does in the other eight. Both happen within the same call, so the resulting display is the same.

The calculation is the tenth minus one, taken by truncating p times ten. The delicate part is precision. The present comparisons put a float p against double literals such as 0.7, so p is widened before it is compared. If I multiplied by a float ten, or by an integer ten, the product would be a float and could round up to the next whole number. That would move some values into a later band than the one they get now, which is exactly the sort of quiet difference this cleanup must avoid.

The value 0.7f shows it. As a float it is about 0.69999999, slightly under the double 0.7, so today the test for 0.7 fails and the 0.6 branch runs: object 5 is switched and objects 0 to 4 are deactivated. A float product would round to 7 and select object 6. With 10.0 as a double the product stays at about 6.9999999, truncates to 6, and gives index 5, the same object as now. I keep a short comment beside the calculation so nobody later tidies 10.0 into an integer.

An ordinary value behaves as one would hope. For 0.35 the present code enters the 0.3 branch, switches object 2, hides the icon and deactivates objects 0 and 1. The single branch multiplies to roughly 3.5, truncates to 3, subtracts one, and makes the same three calls with index 2. The example in the comment above the condition therefore remains true, as does its remark that a jump across several bands still deactivates every earlier object, because the removal always starts from the front of the list.

I keep an explicit condition, p at least 0.1 and below 1.0, instead of computing the index first and testing that. Below 0.1 nothing in the row should move, and the guard says so directly. It also keeps the cast inside a safe range: a value that is not a number fails both comparisons and falls through as it does today, and a very large value goes to the final branch without ever reaching that cast. The largest float under 1.0 still truncates to 9 and so selects object 8.

The final branch stays separate, since it is the one case that truly differs: it shows the icon and switches no object. It only loses an argument. I considered folding it into the same calculation with the index capped at 9, but that would need a conditional around SetGo and another around the icon, and two plain branches are easier to follow than one branch full of exceptions.

I also considered a lookup table of bounds, or a loop that walks through them. Either would shorten the chain, but it would keep a list of evenly spaced numbers that a multiplication already describes. A table would earn its place if the steps were uneven, and nothing here suggests they are.

Once the chain is gone, the start argument of RemoveGo has no purpose. Every call passes 0 for it, so the method can take just the exclusive end and always begin at the first object. It has no access modifier and is therefore private to the class, which makes narrowing its parameters safe for ordinary callers. Its summary should say what it deactivates and still make clear that the object at the end index itself is left alone.

The same thinking applies to the children. The start-up loop and SetGo both reach through the object's transform to a numbered child and set whether it is active, three times in all. A small method taking the object index, the child number and the wanted state lets those places say only what they mean. Start-up must still touch only child 1: it does not turn child 0 on today, and I do not want a combined on/off method that would begin doing so. The comment there about needing at least two children stays valid.

A test should pin the mapping from value to object, not the arithmetic. Something just below 0.1 should leave the row alone, 0.1f should switch object 0 and deactivate nothing, 0.35f should switch object 2 and deactivate the two before it, and 1.0f should show the icon with the first nine objects inactive. The values 0.7f and 0.9f deserve their own cases, because they sit just under their double bounds and must select objects 5 and 7. A direct jump from a low value to 0.95f should also leave objects 0 to 7 inactive.

@@ -18,9 +18,8 @@
     {
 		for(int i =0; i < objectList.Count; i ++)
         {
-            GameObject temp = objectList[i];
             // Child 1 of every object starts hidden, so each object needs at least two children.
-            temp.transform.GetChild(1).gameObject.SetActive(false);
+            SetChildActive(i, 1, false);
         }
 	}
 
@@ -31,83 +30,42 @@
         // Below 0.1 only the text changes. Example: 0.35 switches object 2 and deactivates objects
         // 0 and 1. A jump across several bands still deactivates every earlier object. objectList
         // needs at least nine entries once p reaches 0.9.
-        if (p >= 0.1 && p < 0.2)
+        if (p >= 0.1 && p < 1.0f)
         {
+            // Each tenth belongs to one object: 0.1 is object 0, 0.9 is object 8.
+            // 10.0 keeps the product in double; a float product could round up into the next tenth.
+            int index = (int)(p * 10.0) - 1;
+            SetGo(index);
             m_StartIcon.SetActive(false);
-            SetGo(0);
-        }
-        else if (p >= 0.2 && p < 0.3)
-        {
-            SetGo(1);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 1);
-        }
-        else if (p >= 0.3 && p < 0.4)
-        {
-            SetGo(2);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 2);
-        }
-        else if (p >= 0.4 && p < 0.5)
-        {
-            SetGo(3);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 3);
-        }
-        else if (p >= 0.5 && p < 0.6)
-        {
-            SetGo(4);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 4);
-        }
-        else if (p >= 0.6 && p < 0.7)
-        {
-            SetGo(5);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 5);
-        }
-        else if (p >= 0.7 && p < 0.8)
-        {
-            SetGo(6);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 6);
-        }
-        else if (p >= 0.8 && p < 0.9)
-        {
-            SetGo(7);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 7);
-        }
-        else if (p >= 0.9 && p < 1.0f)
-        {
-            SetGo(8);
-            m_StartIcon.SetActive(false);
-            RemoveGo(0, 8);
+            RemoveGo(index);
         }
         else if (p >= 1.0f)
         {
             m_StartIcon.SetActive(true);
-            RemoveGo(0, 9);
+            RemoveGo(9);
         }
             
     }
 
     void SetGo(int index)
     {
-        GameObject temp = objectList[index];
-        temp.transform.GetChild(0).gameObject.SetActive(false);
-        temp.transform.GetChild(1).gameObject.SetActive(true);
+        SetChildActive(index, 0, false);
+        SetChildActive(index, 1, true);
+    }
+
+    void SetChildActive(int index, int child, bool active)
+    {
+        objectList[index].transform.GetChild(child).gameObject.SetActive(active);
     }
 
     /// <summary>
-    /// endIndex is exclusive.
+    /// Deactivates every object before endIndex; endIndex is exclusive.
     /// </summary>
-    void RemoveGo(int startIndex, int endIndex)
+    void RemoveGo(int endIndex)
     {
-        for(int i = startIndex; i < endIndex; i ++)
+        for(int i = 0; i < endIndex; i ++)
         {
-            GameObject temp = objectList[i];
-            temp.SetActive(false);
+            objectList[i].SetActive(false);
         }
     }
 }
